When power rises past several of the 20, 40 and 60 marks in one change, the HUD announces only the lowest one, so the player never learns that a higher level is ready. A second notice that arrives while another is showing also wipes the first off the screen. Each level reached should get its own text and sound, one after another, lowest first. A waiting notice should be dropped if power has fallen below its mark by its turn, and a level already showing or waiting should not be announced again. A lone crossing should still be announced immediately.

The threshold check in LateUpdate is an else-if chain over previousPower and power, so one change in power can start at most one notice. That is fine while power creeps up a unit at a time, but a large gain can pass two or three marks in one frame. The chain stops at the first match, which is the lowest level, and previousPower then moves on, so the higher levels are not considered again until power drops below them and climbs back.

Take a change from 10 to 45. Under the present lines the first condition holds, since 10 is below 20 and 45 is at least 20. The level 1 text starts, "Power1Ready" plays, and the 40 test is never evaluated. The player has two levels ready and hears about one, and it is the less valuable one that gets announced. A change from 0 to 60 is worse: two of the three notices are lost.

There is a second loss in PowerNotification. It begins by disabling all three texts, and its own comment says that a newer notice hides an older one while the older coroutine keeps running. If power goes from 15 to 22 and then to 41 while the first text is still up, the level 1 text vanishes as soon as level 2 starts. So merely removing the else keywords is not enough: for 10 to 45 both coroutines would start in the same frame, the second would hide the first at once, and the two sounds would overlap.

I could instead test the marks from the top down and announce only the highest. That is smaller, but it still skips levels, and it does nothing about notices arriving close together. Each level has its own text and sound, so I would rather let each have its turn. A queue of level numbers does that: the three conditions become independent, each adds its level, and a single coroutine works through them in order.

I want the queue itself to say whether that coroutine is running, rather than a separate flag that could disagree with it. The level being shown therefore stays at the head until its notice ends, and only then is it dequeued. When adding a level makes the count exactly 1, nothing was playing and the coroutine has to be started. Any larger count means it is already at work. StartCoroutine runs up to the first yield straight away, so a lone crossing still gets its text and sound in the frame where it happens.

Waiting brings a question that did not exist before, because power can be spent while a level is in line. Suppose power goes from 10 to 45 and then drops to 30 while level 1 is showing. Announcing level 2 after that would be false. So each level is checked against the player's current power when its turn comes: 30 is below 2 times 20, and level 2 is dropped without text or sound. With power still at 45, it plays normally. A notice already on screen is left to finish even if power falls beneath it.

Repeats need a rule too. If power hovers around 20, the same mark can be crossed several times in quick succession, and each crossing would add another identical notice. I skip a level that is already in the queue, which covers both the one showing and those waiting. The visible consequence is that crossing 20 again during the level 1 notice no longer plays the sound a second time. Once that notice has finished, a new crossing announces it as usual.

Disabling and enabling needs care. Deactivating the object stops its coroutines partway, which would leave a level at the head with nothing playing it, and the count would never be 1 again. OnEnable therefore has to empty the queue. Toggling just the component leaves coroutines running, so it must also stop them, or the old one would try to dequeue from an empty queue. StopAllCoroutines handles both cases, though I should check that nothing else starts a coroutine on this component. OnEnable already hides the three texts right afterwards, so the display is clean.

The sound names are built from the level number and come out as the same "Power1Ready", "Power2Ready" and "Power3Ready" strings, played at the player's position with the same sound type. No public member changes, so the radial menu's call to HighlightBits through Instance and the test scene that assigns the three notification texts are unaffected. The comments about a single notice per change and about newer notices hiding older ones stop being true and need rewording.

A test should pin down a change from 10 to 45 showing level 1 and then level 2, with only one text enabled at any moment. Another should drop power to 30 during the first notice and confirm that the second text never appears. A third should cross 20 twice during one notice and expect no repeat. The last should deactivate the object mid-notice, activate it again, and check that the next crossing is still announced, since that is where a leftover queue entry would silence the HUD.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -127,6 +128,12 @@
 	private Transform notificationPower3Transform;
 
 	private Color notificationTextColour;
+
+	/// <summary>
+	/// Power levels (1 to 3) still to be announced. The level being shown stays at the head until
+	/// its notice ends, so the queue is empty only when no notice is playing.
+	/// </summary>
+	private Queue<int> queuedNotifications = new Queue<int>();
 
 	public static PowerHUD Instance;
 
@@ -155,6 +162,10 @@
 		this.notificationPower2Transform = this.notificationPower2.transform;
 		this.notificationPower3Transform = this.notificationPower3.transform;
 		this.notificationTextColour = this.notificationPower1.color;
+		// Deactivating the object stops a notice partway and would leave its level in the queue,
+		// which would block every later notice. Both are reset here.
+		base.StopAllCoroutines();
+		this.queuedNotifications.Clear();
 		this.notificationPower1.enabled = false;
 		this.notificationPower2.enabled = false;
 		this.notificationPower3.enabled = false;
@@ -342,22 +353,19 @@
 		float power = CharacterManager.player.power;
 		if (this.previousPower != power)
 		{
-			// This is an else-if chain, so at most one notification plays per change. A jump from
-			// 10 to 45 shows only the first-level notice.
+			// Every threshold passed by this change is queued, lowest first. A jump from 10 to 45
+			// shows the first-level notice and then the second-level one.
 			if (this.previousPower < 20f && power >= 20f)
 			{
-				base.StartCoroutine(this.PowerNotification(this.notificationPower1, this.notificationPower1Transform));
-				JALVIRIOSoundManager.PlayOneShot2D("Power1Ready", CharacterManager.player.transform.position, JALVIRIOSoundManager.SoundType.Notification);
-			}
-			else if (this.previousPower < 40f && power >= 40f)
-			{
-				base.StartCoroutine(this.PowerNotification(this.notificationPower2, this.notificationPower2Transform));
-				JALVIRIOSoundManager.PlayOneShot2D("Power2Ready", CharacterManager.player.transform.position, JALVIRIOSoundManager.SoundType.Notification);
-			}
-			else if (this.previousPower < 60f && power >= 60f)
-			{
-				base.StartCoroutine(this.PowerNotification(this.notificationPower3, this.notificationPower3Transform));
-				JALVIRIOSoundManager.PlayOneShot2D("Power3Ready", CharacterManager.player.transform.position, JALVIRIOSoundManager.SoundType.Notification);
+				this.QueuePowerNotification(1);
+			}
+			if (this.previousPower < 40f && power >= 40f)
+			{
+				this.QueuePowerNotification(2);
+			}
+			if (this.previousPower < 60f && power >= 60f)
+			{
+				this.QueuePowerNotification(3);
 			}
 			// The 0.4 s hold starts only when the trail had settled at the old power and no hold
 			// is already running. During a burst of changes, the white segment therefore freezes
@@ -454,10 +462,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a level to the notices unless it is already showing or waiting.
+	/// </summary>
+	private void QueuePowerNotification(int level)
+	{
+		if (this.queuedNotifications.Contains(level))
+		{
+			return;
+		}
+		this.queuedNotifications.Enqueue(level);
+		// With more than one level queued, the coroutine is already running.
+		if (this.queuedNotifications.Count == 1)
+		{
+			base.StartCoroutine(this.PlayQueuedNotifications());
+		}
+	}
+
+	private IEnumerator PlayQueuedNotifications()
+	{
+		while (this.queuedNotifications.Count > 0)
+		{
+			int level = this.queuedNotifications.Peek();
+			// Power may have been spent while this level waited; its notice is then dropped.
+			if (CharacterManager.player.power >= 20f * (float)level)
+			{
+				Text powerText = (level == 1) ? this.notificationPower1 : ((level == 2) ? this.notificationPower2 : this.notificationPower3);
+				Transform powerTransform = (level == 1) ? this.notificationPower1Transform : ((level == 2) ? this.notificationPower2Transform : this.notificationPower3Transform);
+				JALVIRIOSoundManager.PlayOneShot2D("Power" + level + "Ready", CharacterManager.player.transform.position, JALVIRIOSoundManager.SoundType.Notification);
+				yield return this.StartCoroutine(this.PowerNotification(powerText, powerTransform));
+			}
+			this.queuedNotifications.Dequeue();
+		}
+	}
+
 	private IEnumerator PowerNotification(Text powerText, Transform powerTransform)
 	{
-		// Only one notification is shown at a time. A newer notice hides the text of an older one,
-		// although the older coroutine keeps running.
+		// Only one notification is shown at a time. PlayQueuedNotifications waits for this
+		// coroutine to end before it starts the next one.
 		this.notificationPower1.enabled = false;
 		this.notificationPower2.enabled = false;
 		this.notificationPower3.enabled = false;
